Operating units that come with their organisation can be turned from a table into a list, but there is no way back. A caller that holds such a list and needs tabular data has to build the table itself and repeat the column names by hand, and a misspelt name only fails at run time. We want the translator to produce that table too, one row per unit in list order, readable by both existing list translations. What those translations return today must stay the same.

Today the translator works in one direction only. Both loops walk the rows of a table, create one entity per row and fill it from cells looked up by name: "UoId" and "UoDescription" in both, plus "OrgUoDescription" in the one that builds `UnidOperOrgBE`. Nothing takes a list of those entities and gives a table back. Anyone who needs that has to know the column names, which exist only as literals inside the two loops, and a wrong name shows up as an exception from the row lookup or, for "OrgUoDescription", as a description that is silently never filled in.

I want the table to be built next to the code that reads it, as a new public method, `TraslateToTableUoOrgs`, which takes a list of `UnidOperOrgBE`. The contract between the two directions is really the set of column names, so I move the three names into private constants and use them in both loops as well as in the new method. Writing the literals a third time would work on day one, but a later rename in one direction would break the other without the compiler noticing. The constants hold the same text as the literals, so both readers look up the same columns as before.

I considered a second method for the plain `UnidOperBE` list and decided against it. The organisation list carries everything the plain one does plus the organisation description, and the plain loop only asks for "UoId" and "UoDescription", so a three-column table serves both readers. A shared writer for both entity types would need them to have a common base, and that still has to be checked; I do not want to rest the design on it. I also avoid reflection over the properties, because it would tie the column names to the entity definition rather than to what the readers expect.

Take a row with UoId "12", UoDescription "Ventas" and a database null in OrgUoDescription. The present loop gives an entity with "12", "Ventas" and an empty string, and the new lines give exactly the same. Passing a list with that entity to the new method gives a table with three string columns and one row holding "12", "Ventas" and an empty string. Reading that table again yields an equal entity. Before this, the second half of that trip simply has no method to call.

The other case worth following is a source table without the OrgUoDescription column. The reader then skips the assignment, so the property keeps whatever the entity starts with, probably null. When a null reaches `Rows.Add` among the other values, the column takes its default, which is a database null, so the write does not fail. Reading that row back gives an empty string instead of null, because the column now exists. I accept that small difference, since it follows the rule the reader already applies to a null cell.

All three columns are typed as string, because the loops fill the entity from `ToString()`. If the source table had a numeric identifier, the rebuilt one holds its text form, and callers should know that. An empty list gives a table with its columns and no rows, which both readers turn into an empty list. A null list fails in the `foreach`, much as a null table does in the readers. The table has no name, so a caller that needs one sets it.

The existing callers pass the first table of a data set to each reader and keep compiling, as neither method's name nor its parameter changes. Tests should pin the column names and their order, the row order for two or more units, the round trip of the "12" and "Ventas" example, a null organisation description ending up as a database null, and the empty list. One more test should feed the new table to `TraslateToListUos`, since serving both readers is part of the aim.

@@ -10,6 +10,11 @@
 {
     public static class UoTranslator
     {
+        // nombres de columnas compartidos por la lectura y la creacion de tablas
+        private const string ColUoId = "UoId";
+        private const string ColUoDescription = "UoDescription";
+        private const string ColOrgUoDescription = "OrgUoDescription";
+
         #region "TraslateToListUos"
         /// <summary>
         /// funcion que crea una listar de unidades operativas a partir de una tabla
@@ -22,8 +27,8 @@
             foreach (DataRow drUo in pDtUos.Rows)
             {
                 BusinessEntities.UsrManager.UserOrgUo.UnidOperBE oUoBE = new BusinessEntities.UsrManager.UserOrgUo.UnidOperBE();
-                oUoBE.UoId = drUo["UoId"].ToString();
-                oUoBE.UoDescription = drUo["UoDescription"].ToString();
+                oUoBE.UoId = drUo[ColUoId].ToString();
+                oUoBE.UoDescription = drUo[ColUoDescription].ToString();
                 oListUos.Add(oUoBE);
             }
             return oListUos;
@@ -44,11 +49,11 @@
             foreach (DataRow drUo in pDtUos.Rows)
             {
                 BusinessEntities.UsrManager.UserOrgUo.UnidOperOrgBE oUoBE = new BusinessEntities.UsrManager.UserOrgUo.UnidOperOrgBE();
-                oUoBE.UoId = drUo["UoId"].ToString();
-                oUoBE.UoDescription = drUo["UoDescription"].ToString();
-                if (drUo.Table.Columns.Contains("OrgUoDescription"))
+                oUoBE.UoId = drUo[ColUoId].ToString();
+                oUoBE.UoDescription = drUo[ColUoDescription].ToString();
+                if (drUo.Table.Columns.Contains(ColOrgUoDescription))
                 {
-                    oUoBE.OrgUoDescription = drUo.IsNull("OrgUoDescription") ? string.Empty : drUo["OrgUoDescription"].ToString();
+                    oUoBE.OrgUoDescription = drUo.IsNull(ColOrgUoDescription) ? string.Empty : drUo[ColOrgUoDescription].ToString();
                 }
                 oListUos.Add(oUoBE);
             }
@@ -56,5 +61,27 @@
         }
 
         #endregion "TraslateToListUos"
+
+        #region "TraslateToTableUos"
+        /// <summary>
+        /// funcion que crea una tabla a partir de una lista de unidades operativas y organizaciones
+        /// la tabla puede leerse con TraslateToListUos y TraslateToListUoOrgs
+        /// </summary>
+        /// <param name="pListUos">lista de unidades operativas y organizaciones</param>
+        /// <returns>tabla con una fila por unidad operativa, en el orden de la lista</returns>
+        public static DataTable TraslateToTableUoOrgs(List<BusinessEntities.UsrManager.UserOrgUo.UnidOperOrgBE> pListUos)
+        {
+            DataTable dtUos = new DataTable();
+            dtUos.Columns.Add(ColUoId, typeof(string));
+            dtUos.Columns.Add(ColUoDescription, typeof(string));
+            dtUos.Columns.Add(ColOrgUoDescription, typeof(string));
+            foreach (BusinessEntities.UsrManager.UserOrgUo.UnidOperOrgBE oUoBE in pListUos)
+            {
+                dtUos.Rows.Add(oUoBE.UoId, oUoBE.UoDescription, oUoBE.OrgUoDescription);
+            }
+            return dtUos;
+        }
+
+        #endregion "TraslateToTableUos"
     }
 }
